When a spawner cannot place its agent, the failure is hard to understand and leaves a mess. A spawner without a chunk above it stops on a bare null reference, sometimes with a half set-up agent already in the level. An agent with no given direction near the map edge can stop on an index error, and the out-of-bounds report includes a meaningless "DESTROY2". A mistyped direction is silently ignored.

Failed spawns should clean up and say which agent, where and why. Agents near the edge should spawn normally, and an unknown direction should be reported while still giving a random facing.

The way spawn fails today depends on which assumption breaks first, and most of the failures say nothing useful. I see three weak spots that belong together: the chunk lookup, the reading of wall tiles around the agent, and the handling of a direction string that matches none of the known ones. Each ends in a raw exception, a cryptic log line or silence, so someone laying out a chunk learns little about which placeholder is at fault.

The chunk lookup calls GetComponent on transform.parent and, if that gives nothing, on the parent's parent. If the placeholder has no parent, or its parent has no Chunk and no parent of its own, the lookup itself throws. If a grandparent exists but carries no Chunk either, chunk stays null and execution carries on. Further down, the agent's startingChunkReal is assigned and guarded with a null check, yet the very next statement reads chunk.description with no guard at all.

That null check is misleading, because it suggests a chunkless agent is a supported case when it never gets past the following line. The cost is more than the exception: by then agt exists and has some of its fields filled in, while the rest of its setup never runs. I could extend the tolerance and skip the chunk fields, but description, sector and functionType would all need invented values, and the comment above the lookup says flips and rotation are read from the chunk later too. Refusing the spawn early is the honest answer.

So the lookup walks up carefully, and a missing chunk ends the spawn right there, before the agent is set up. For a Thief placeholder under a parent and grandparent that both lack a Chunk, the present lines reach chunk.description and throw a null reference. With the new lines the log says "Could not spawn Thief at", then the position, then "no Chunk on its parent or grandparent", the spawner is marked spawned and the placeholder is destroyed. Once that holds, hasStartingChunkReal can simply be set to true, since a null chunk no longer gets that far.

The second weak spot is the derived direction. The bounds check rejects a wallX above NumColumns - 1 or a wallY above NumRows - 1, and nothing below zero. Even a position that passes it is not safe, because the side tests read one and two tiles away. On a wall map and tile array both 100 wide, wallX 99 passes the check, and the east test then reads index 100 and throws. At wallX 1 with an open tile at 0, the west test goes on to read index -1 and throws too.

Tightening the bounds check to demand a margin of two tiles would avoid those reads, but it would delete agents standing on perfectly valid tiles. I prefer to treat a tile outside the array as closed, which fits the question being asked: an agent should not be turned to face a place that does not exist. One small helper answers whether a given tile is open, and both the two-tile pass and the single-tile fallback use it. Every index that can be read today gives the same answer as before, so derived directions away from the edges do not move.

For the range I take the lengths of tileArray itself rather than NumColumns and NumRows. The exception comes from indexing the array, so its own dimensions are the limits that matter, and I need not assume the wall tilemap has exactly the same size. The tilemap counts remain the test for whether the agent as a whole is out of bounds, now with the lower side covered as well. At wallX 1 with the tile at 0 open and every other neighbour walled, the first pass finds nothing, the fallback adds "W", and the agent faces west instead of the spawn dying.

The out-of-bounds branch itself already does the right cleanup: it marks the spawner, destroys the placeholder and calls DestroyMe on the agent. What it lacks is a message worth reading, since "DESTROY2" means nothing outside the code. The replacement names the agent, its position, the tile coordinates, the map size and the chunk. The chunkless case needs the same report and the same retiring of the placeholder, so both go through one private helper, and DestroyMe stays in the only branch where an agent has to be removed.

The third spot is the default case of the facing switch. It serves the legitimate "NSEW" and empty values, and it also swallows anything unrecognised. A designer who types "EN" instead of "NE" gets a random choice from all four sides and no hint why. I keep that choice, because the agent can still be placed sensibly and existing levels may rely on it, and add a warning naming the string, the agent and the position. It is a warning rather than an error since nothing is lost.

The warning must stay quiet for valid input. The derived letters are always appended in N, S, E, W order, so that code cannot produce "EN"; an empty result, when the agent is walled in on every side, stays silent, and so does a null. The code that reads chunks copies direction between spawner objects, so a bad value is probably carried along unchanged and would warn once per spawn that uses it. Existing chunks still have to be checked for strings that rely on the fallback deliberately.

One limit I leave alone: the bounds check sits inside the branch for an empty direction, so an agent with an authored direction is not tested against the map. Changing that would delete agents that spawn today, which goes beyond reporting failures properly. The public fields keep their names and types, so the code that copies defaultGoal, protectsProperty and patrolNum is unaffected.

Tests should pin the edges. A spawner with no parent, and one with two chunkless ancestors, should each leave no agent, a spawned flag and one error. Tiles at 0, 1 and the last two columns and rows should spawn without an exception and never gain a side whose neighbour is off the map. A negative tile should remove both agent and placeholder. Finally, "EN" should warn and still yield one of the four facings, while "NSEW" and an empty string should not warn.

@@ -58,6 +58,29 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Logs why the agent could not be placed and retires the placeholder. The caller returns
+    /// right after.
+    /// </summary>
+    void AbandonSpawn(string agentName, string reason)
+    {
+        Debug.LogError("Could not spawn " + agentName + " at " + transform.position + ": " + reason);
+        this.spawned = true;
+        Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// True when the tile has wallMaterial 0. Tiles outside the map count as closed.
+    /// </summary>
+    bool IsOpenTile(int x, int y)
+    {
+        if (x < 0 || y < 0 || x >= tileInfo.tileArray.GetLength(0) || y >= tileInfo.tileArray.GetLength(1))
+        {
+            return false;
+        }
+        return tileInfo.tileArray[x, y].wallMaterial == 0;
+    }
+
     public override void spawn(string agentName)
     {
         // Dangerous tiles block every agent except Bouncer; holes and tracks block every agent. A
@@ -73,10 +96,20 @@
 
         // Chunk is looked up on the parent, then on the grandparent. Later steps read its
         // description, sector, functionType, flips and rotation.
-        Chunk chunk = transform.parent.GetComponent<Chunk>();
+        Chunk chunk = null;
+        Transform holder = transform.parent;
+        if (holder != null)
+        {
+            chunk = holder.GetComponent<Chunk>();
+            if (chunk == null && holder.parent != null)
+            {
+                chunk = holder.parent.GetComponent<Chunk>();
+            }
+        }
         if (chunk == null)
         {
-            chunk = transform.parent.transform.parent.GetComponent<Chunk>();
+            AbandonSpawn(agentName, "no Chunk on its parent or grandparent");
+            return;
         }
 
         // If an agent of the other gang already exists in this chunk, the first match decides.
@@ -217,11 +250,8 @@
         agt.startingChunk = this.startingChunk;
         agt.curChunk = this.startingChunk;
         agt.startingChunkReal = chunk;
-        // hasStartingChunkReal mirrors whether the chunk lookup found a chunk.
-        if (agt.startingChunkReal != null)
-        {
-            agt.hasStartingChunkReal = true;
-        }
+        // A spawner without a chunk was abandoned above, so there always is one here.
+        agt.hasStartingChunkReal = true;
         agt.startingChunkRealDescription = chunk.description;
         agt.startingSector = chunk.sector;
         agt.chunkFunctionType = chunk.functionType;
@@ -250,34 +280,31 @@
             skipRotations = true;
             int wallX;
             int wallY;
-            // Only the upper bounds are checked here. An agent past them is removed along with the
-            // placeholder.
+            // An agent outside the wall map is removed along with the placeholder.
             tilemapWalls.GetTileAtPosition(new Vector2(agt.transform.position.x, agt.transform.position.y), out wallX, out wallY);
-            if (wallX > tilemapWalls.NumColumns - 1 || wallY > tilemapWalls.NumRows - 1)
-            {
-                Debug.LogError(agt + " out of bounds in " + agt.startingChunkReal);
-                this.spawned = true;
-                Debug.LogError("DESTROY2");
-                Destroy(this.gameObject);
+            if (wallX < 0 || wallY < 0 || wallX > tilemapWalls.NumColumns - 1 || wallY > tilemapWalls.NumRows - 1)
+            {
+                AbandonSpawn(agentName, "tile (" + wallX + ", " + wallY + ") is outside the "
+                    + tilemapWalls.NumColumns + "x" + tilemapWalls.NumRows + " wall map, in " + chunk);
                 agt.DestroyMe();
                 return;
             }
 
             // A side counts as open when the next two tiles that way have wallMaterial 0. Letters
             // are appended in N, S, E, W order; for example, open north and east gives "NE".
-            if (tileInfo.tileArray[wallX, wallY + 1].wallMaterial == 0 && tileInfo.tileArray[wallX, wallY + 2].wallMaterial == 0)
+            if (IsOpenTile(wallX, wallY + 1) && IsOpenTile(wallX, wallY + 2))
             {
                 direction += "N";
             }
-            if (tileInfo.tileArray[wallX, wallY - 1].wallMaterial == 0 && tileInfo.tileArray[wallX, wallY - 2].wallMaterial == 0)
+            if (IsOpenTile(wallX, wallY - 1) && IsOpenTile(wallX, wallY - 2))
             {
                 direction += "S";
             }
-            if (tileInfo.tileArray[wallX + 1, wallY].wallMaterial == 0 && tileInfo.tileArray[wallX + 2, wallY].wallMaterial == 0)
+            if (IsOpenTile(wallX + 1, wallY) && IsOpenTile(wallX + 2, wallY))
             {
                 direction += "E";
             }
-            if (tileInfo.tileArray[wallX - 1, wallY].wallMaterial == 0 && tileInfo.tileArray[wallX - 2, wallY].wallMaterial == 0)
+            if (IsOpenTile(wallX - 1, wallY) && IsOpenTile(wallX - 2, wallY))
             {
                 direction += "W";
             }
@@ -285,19 +312,19 @@
             // If no side has two open tiles, a single open neighbouring tile is enough.
             if(direction == "")
             {
-                if (tileInfo.tileArray[wallX, wallY + 1].wallMaterial == 0)
+                if (IsOpenTile(wallX, wallY + 1))
                 {
                     direction += "N";
                 }
-                if (tileInfo.tileArray[wallX, wallY - 1].wallMaterial == 0)
+                if (IsOpenTile(wallX, wallY - 1))
                 {
                     direction += "S";
                 }
-                if (tileInfo.tileArray[wallX + 1, wallY].wallMaterial == 0)
+                if (IsOpenTile(wallX + 1, wallY))
                 {
                     direction += "E";
                 }
-                if (tileInfo.tileArray[wallX - 1, wallY].wallMaterial == 0)
+                if (IsOpenTile(wallX - 1, wallY))
                 {
                     direction += "W";
                 }
@@ -473,6 +500,11 @@
                 }
                 break;
             default:
+                if (!string.IsNullOrEmpty(direction) && direction != "NSEW")
+                {
+                    Debug.LogWarning("Unknown direction \"" + direction + "\" on spawner for " + agentName + " at "
+                        + transform.position + "; using a random facing");
+                }
                 switch (UnityEngine.Random.Range(0, 4))
                 {
                     case 0:
